The memory-match tests cover a normal pair, a miss, a full match and the computer's memory. Several rules the game depends on go unchecked. Nothing shows that the two jokers pair with each other, or that a pair actually takes those cards off the table. Nothing shows that cards ignore clicks during the countdown or on the computer's turn, or that clicking the same card twice is not a pair. A regression in any of these would pass the suite today. Add cases that pin these rules down, and keep every existing check as strict as it is.

The first test already shows most of what a match does. It waits for the countdown to read "3" and then waits for `gamef` to become 2. It picks 0 and 13 and expects "01" in `CharParent_Score0`, the turn still 0, and 52 cards left. It then picks 26 and 52, expects the miss sound, both cards turned back and the turn handed to 1. It finishes the match through the `Pair()` helper and checks the retry. The second test makes the computer's first picks match cards the player turned and checks that it finds them. Between them they leave several rules unchecked.

The first is the joker rule. The comment on `Pair()` says two cards pair if they share a rank or are both jokers. The helper relies on that to finish the match, and the final assertion expects 27 pairs across 54 cards. No test picks 52 and 53 directly and looks at the score. If the jokers stopped pairing, the end-of-match loop would probably stall or the total would drift, and the failure would say little about the cause. A dedicated case picks 52 and 53 and checks the same things the ace pair checks: "01", turn 0, 52 cards. It also checks that no card numbered 52 or above is left.

The second gap is removal. After the ace pair the test counts 52 cards, but a count does not prove that 0 and 13 are the ones that left. I add a `DoesNotContain` on `num == 0 || num == 13` right after the count. That is a sharper check in the same spot and loosens nothing.

Third, input outside the player's window. The test waits for `CharParent_CountD` to read "3" and only then for `gamef == 2`. That moment, during the countdown, is where a click on a card should do nothing. I click card 0 there and assert it is not face up. If turning is animated, an immediate check could pass trivially, so I wait a few frames with `Wait(10)` before asserting. A countdown step shown as "3" probably lasts well over that, so the check still happens before `gamef` reaches 2. The later `Pick(0)` after the countdown then has to work as before, and the existing ace-pair assertions confirm it.

The computer's turn is the same kind of window. After a miss by the player (26 and 52, the same miss the first test uses), I wait until `turn == 1`, `gamef == 2` and some card is face up. That is the state the second test uses, and there it shows exactly one face-up card. I then click a face-down card. The assertions are that this card stays face down and that exactly one card is still face up. I check right after the click, without waiting. Waiting would let the computer make its second pick, which might happen to be the same card and make the test flaky.

Fourth, picking the same card twice. With card 0 face up, a second click on card 0 must not count as the second card of a pair. I click it twice, wait a few frames, and assert that `gamef` is still 2 and card 0 is still face up. Then I pick 13 and expect the usual "01". That last step shows the first pick survived the double click and still pairs normally.

Most of the new cases need the same start: `Load("gamei", n)`, set `GameI_Main.turn = 0`, wait for `gamef == 2`. The second test already spells out those three lines. I add a small `Start` helper that takes the same second argument the tests pass to `Load`, and use it in the second test and the new ones. The first test keeps its own sequence because it asserts on the countdown in between. The helper adds nothing new: it calls `Load`, sets `turn` and calls `Until` exactly as before, so the second test behaves the same.

Two examples show what changes. For picks 52 then 53 on a fresh table with the player to move, the present suite never runs that sequence, so a broken joker rule goes unnoticed until the long end-of-match loop. Under the new case, those picks must give score text "01", `turn` 0 and 52 cards with none numbered 52 or 53. For a click on card 0 while the countdown shows "3", no test checks the result today. The new check demands that card 0 is still face down ten frames later.

Some assumptions need care. The new cases follow the existing pattern of picking and then calling `Until(() => GameI_Main.gamef == 2)`. That probably means the second pick moves `gamef` away from 2 at once, as the ace pair already relies on. The `FaceUp` method group is passed to `Count`, which compiles the same way as the existing `Any(FaceUp)` and `Single(FaceUp)` calls. Every existing assertion stays in place unchanged.

@@ -7,6 +7,14 @@
 	static Game_CardCtrl Card(int num) { return Cards().Single(c => c.num == num); }
 
 	static void Pick(int num) { Click(Card(num).gameObject); }
+
+	// Loads a match with the player to move and waits until cards can be picked.
+	static void Start(int mode)
+	{
+		Load("gamei", mode);
+		GameI_Main.turn = 0;
+		Until(() => GameI_Main.gamef == 2);
+	}
 
 	// Two cards on the table that pair: the same rank, or both jokers.
 	static int[] Pair()
@@ -21,6 +29,10 @@
 		Load("gamei", 1);
 		GameI_Main.turn = 0;
 		Until(() => Text("CharParent_CountD") == "3");
+		// Cards cannot be turned during the countdown.
+		Pick(0);
+		Wait(10);
+		Assert.False(FaceUp(Card(0)));
 		Until(() => GameI_Main.gamef == 2);
 		Assert.Equal("", Text("CharParent_CountD"));
 
@@ -31,6 +43,7 @@
 		Assert.Equal("01", Text("CharParent_Score0"));
 		Assert.Equal(0, GameI_Main.turn);
 		Assert.Equal(52, Cards().Length);
+		Assert.DoesNotContain(Cards(), c => c.num == 0 || c.num == 13);
 
 		// An ace and a joker do not: the miss sound, both turned back, and the turn passes.
 		Heard();
@@ -66,9 +79,7 @@
 	[Fact]
 	public void TheComputerTurnsTheCardsItSawOfTheSameRank()
 	{
-		Load("gamei", 2);
-		GameI_Main.turn = 0;
-		Until(() => GameI_Main.gamef == 2);
+		Start(2);
 		Pick(4);
 		Pick(5);
 		// Make each of the computer's first picks another suit of a card the player turned.
@@ -85,4 +96,44 @@
 		}
 		Assert.Equal(2, GameI_Main.score[1]);
 	}
+
+	[Fact]
+	public void TheTwoJokersPairAndLeaveTheTable()
+	{
+		Start(1);
+		Pick(52);
+		Pick(53);
+		Until(() => GameI_Main.gamef == 2);
+		Assert.Equal("01", Text("CharParent_Score0"));
+		Assert.Equal(0, GameI_Main.turn);
+		Assert.Equal(52, Cards().Length);
+		Assert.DoesNotContain(Cards(), c => c.num >= 52);
+	}
+
+	[Fact]
+	public void PickingTheSameCardTwiceIsNoPair()
+	{
+		Start(1);
+		Pick(0);
+		Pick(0);
+		Wait(10);
+		Assert.Equal(2, GameI_Main.gamef);
+		Assert.True(FaceUp(Card(0)));
+		Pick(13);
+		Until(() => GameI_Main.gamef == 2);
+		Assert.Equal("01", Text("CharParent_Score0"));
+	}
+
+	[Fact]
+	public void CardsCannotBePickedOnTheComputersTurn()
+	{
+		Start(1);
+		Pick(26);
+		Pick(52);
+		Until(() => GameI_Main.turn == 1 && GameI_Main.gamef == 2 && Cards().Any(FaceUp));
+		Game_CardCtrl other = Cards().First(c => !FaceUp(c));
+		Click(other.gameObject);
+		Assert.False(FaceUp(other));
+		Assert.Equal(1, Cards().Count(FaceUp));
+	}
 }
